Shop item lists have no fixed order for items that the caller's comparison treats as equal. With the city skins comparison this covers every skin the user does not own, so that part of the list may come back in any order. A caller has no way to ask for anything firmer. Callers should be able to choose that tied items are placed by item id, lowest first or highest first, while the comparison still decides everything it has an opinion on. A caller that does not ask must keep getting exactly what it gets today.

The weakness sits at the very end of building the list. GetResourceItems collects the items it wants to keep and then calls result.Sort with the caller's comparison and nothing else. List.Sort makes no promise about elements that compare equal, and the comment above the call says as much. Whatever the comparison leaves undecided therefore stays undecided in the list that comes out.

That would matter little if ties were rare, but CitySkinsComparison produces them in bulk. When both items are missing from the user's item map it returns 0, and when it reaches its last line, with neither of its competitive rules having applied, it returns 0 again. For a user who owns few skins, most pairs probably end in that first branch, and the boost shop panel passes exactly this comparison.

Take three unowned skins with ids 30, 10 and 20. Under the present lines every pair among them gives 0, so 30, 10, 20 is a correct result and so is 20, 30, 10. Nothing in the code prefers one over the other. A list that a player browses should have an order someone chose, and at the moment a caller cannot express that choice except by writing its own comparison.

I want the choice to be an extra argument to GetResourceItems, expressed as a small enum nested in ResourcesHelper. TieOrder has three values: Unspecified, IdAscending and IdDescending. An enum reads better at the call than a boolean would, because a bare true says nothing about which direction it means, and a boolean has no room for the third state, which is the present behaviour.

The most tempting alternative is to make CitySkinsComparison itself fall back to the id instead of returning 0. I decide against that for two reasons. It would change what the boost shop panel shows without that caller asking for it, and it would fix one comparison only. The next comparison somebody passes in would have the same hole, since the gap belongs to the sorting step and not to the skins rule.

Another route is a stable sort that keeps tied items in the order they were collected. That gives a repeatable result only as far as the order of the dictionary's items is itself meaningful, and I would have to check where that order comes from before leaning on it. The item id is a property of the item, so an order based on it does not depend on how the list was filled.

The existing two-argument method stays and forwards to the new overload with TieOrder.Unspecified. I prefer this to an optional parameter on the one method, because the present signature then survives as it is, both for direct calls and for anyone who holds it as a delegate. Overload resolution is not in doubt either, since the two versions differ in the number of arguments.

The combining step goes into a private helper, WithTieOrder. For the two id orders it returns a comparison that first asks the caller's one, returns that answer whenever it is not 0, and only otherwise compares ids. For Unspecified it returns the very comparison it was given, not a wrapper around it. Sort then receives the same delegate it receives now, which is the strongest way I have of keeping existing callers where they are.

With the same three unowned skins, IdAscending has only one correct result, 10, 20, 30, and IdDescending has only 30, 20, 10. The input order no longer matters, because no two of the three compare equal any more. The only pair that can still tie is one where both items carry the same id, and since ownership is looked up by id, distinct shop items presumably never share one.

The precedence deserves a second example, since getting it backwards would be the worst mistake here. Suppose the first item is owned, regular and has id 5, and the second is owned, competitive and has id 9. The comparison returns 1, so the competitive item belongs in front. Under IdAscending the helper sees 1, which is not 0, and returns it untouched. The lower id of the first item never gets a say, and the result for that pair is the same as it is today.

For the ids I use CompareTo and not a subtraction, which could overflow for values far apart. The descending case swaps the two arguments and leaves the sign alone, so it never has to negate a comparison result. Chaining the two steps yields a proper ordering as long as the caller's ties form consistent groups. The skins comparison satisfies that: its ties are unowned with unowned, owned competitive with owned competitive, and owned regular with owned regular.

Some comments need to move along with the behaviour. The one in CitySkinsComparison says flatly that the order of unowned items is not fixed, and that stops being true once a caller passes a tie order. The comment at the sort has the same problem. The summary of the two-argument method should say openly that equal items may come back in any order, because that is now a property of choosing that version. The description at the top of the file should mention the new possibility too.

I leave the boost shop panel on the two-argument call. Which direction suits that screen is a product decision, and moving it over afterwards means adding a single argument. Until that happens the panel's tied skins remain as loosely ordered as they are now, which is what the request wants for callers that do not ask. The return value of CitySkinsComparison for any pair also stays as it is, so code that uses it directly is unaffected.

A test should feed several unowned items in a scrambled id order and assert the exact sequence for both id orders, then repeat with a different input order and expect the same sequence. A second case should mix an owned competitive item with a high id and an owned regular one with a low id and check that IdAscending still puts the competitive one first. For the two-argument call I would assert only the set of items and the order between ranks, because pinning the order of ties there would turn an accident into a contract.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for shop resource items and for resource presentation. GetResourceItems filters
  * the dictionary items and sorts them with a comparison the caller supplies, such as
- * CitySkinsComparison, which reads the user's owned items. The remaining methods map resource
+ * CitySkinsComparison, which reads the user's owned items. A caller can also pass a tie order, which
+ * places the items that the comparison calls equal. The remaining methods map resource
  * types to icon names, localized titles and image paths, and return an empty string for any value
  * they don't list.
  */
@@ -14,10 +15,42 @@
 public class ResourcesHelper
 {
   /// <summary>
+  /// How GetResourceItems places items that the caller's comparison calls equal.
+  /// </summary>
+  public enum TieOrder
+  {
+    /// <summary>
+    /// No rule. Equal items may come back in any order.
+    /// </summary>
+    Unspecified,
+
+    /// <summary>
+    /// Among equal items, the lower item id comes first.
+    /// </summary>
+    IdAscending,
+
+    /// <summary>
+    /// Among equal items, the higher item id comes first.
+    /// </summary>
+    IdDescending
+  }
+
+  /// <summary>
   /// Keeps items of the given type that can be used in the shop. A Competitive item is kept only if
-  /// the user already owns it.
+  /// the user already owns it. Items that the comparison calls equal may come back in any order.
   /// </summary>
   public static List<Item> GetResourceItems( ItemType type, Comparison<Item> comparison )
+  {
+    return GetResourceItems( type, comparison, TieOrder.Unspecified );
+  }
+
+  /// <summary>
+  /// Keeps the same items as the version without a tie order. The comparison still decides first,
+  /// and tieOrder only places the items that it calls equal.
+  /// Example: with CitySkinsComparison and IdAscending, unowned items 30, 10 and 20 come back as
+  /// 10, 20, 30, and all of them still come after the owned items.
+  /// </summary>
+  public static List<Item> GetResourceItems( ItemType type, Comparison<Item> comparison, TieOrder tieOrder )
   {
     var result = new List<Item>();
     foreach( var itemInfo in CoreBase.Game.Dictionary.Items )
@@ -34,9 +67,9 @@
 
       result.Add( itemInfo.Value );
     }
-    // List.Sort is not stable, so items that the comparison calls equal may come back in any
-    // order.
-    result.Sort( comparison );
+    // List.Sort is not stable, so items that compare equal may come back in any order. With an id
+    // tie order only items that share an id can still compare equal.
+    result.Sort( WithTieOrder( comparison, tieOrder ) );
 
     return result;
   }
@@ -53,7 +86,8 @@
     ItemData it2Data;
     CoreBase.Game.User.Items.TryGetValue( it2.Id, out it2Data );
 
-    // Two unowned items compare equal, so the order of unowned items is not fixed.
+    // Two unowned items compare equal, so the order of unowned items is fixed only when
+    // GetResourceItems is given an id tie order.
     if( it1Data == null && it2Data == null )
       return 0;
     if( it1Data != null && it2Data == null )
@@ -67,7 +101,34 @@
     if( it2.AccessType == ItemAccessTypes.Competitive )
       return 1;
 
+    // Two owned items that are both not competitive are a tie as well.
     return 0;
+  }
+
+  /// <summary>
+  /// Extends a comparison so that the tie order decides wherever the comparison itself returns 0.
+  /// Any other answer of the comparison is passed on unchanged.
+  /// </summary>
+  private static Comparison<Item> WithTieOrder( Comparison<Item> comparison, TieOrder tieOrder )
+  {
+    switch( tieOrder )
+    {
+      case TieOrder.IdAscending:
+        return ( it1, it2 ) =>
+        {
+          var order = comparison( it1, it2 );
+          return order != 0 ? order : it1.Id.CompareTo( it2.Id );
+        };
+      case TieOrder.IdDescending:
+        // The ids are swapped here, so the higher one comes first.
+        return ( it1, it2 ) =>
+        {
+          var order = comparison( it1, it2 );
+          return order != 0 ? order : it2.Id.CompareTo( it1.Id );
+        };
+    }
+    // Unspecified uses the caller's comparison as it is.
+    return comparison;
   }
 
   /// <summary>
